The treasure widget's scene label misleads the player in several situations. It shows only the bare scene name, even though the province map name is already loaded and never shown. Once the hero reaches the spot it switches to the dig prompt, and if the hero then leaves the scene it keeps saying "dig" because nothing refreshes it. In another scene the label looks exactly as it does while searching. The label should name the full location, mark arrival clearly, and show plainly, in a dimmed colour, when the player must travel elsewhere.

Today the label `_treasureSceneName` is written in two places. `SetTreasure` sets it to `mSceneName`. `CheckDistance` sets it every frame to either `mSceneName` or the localized "挖宝" text, depending on whether the hero is inside the radius. `CheckDistance` only runs from `Update` after `CheckScene` succeeds. When `CheckScene` fails, the early-return branch in `Update` cancels the blink animation and hides the guide, but it never touches the label. Whatever the label last said stays on screen.

That gives a concrete stale state. Say the hero walks onto the treasure, so the surplus is at or below 0 and the label reads "挖宝". The player then takes a portal to another scene instead of digging. `SameScene` now returns false, `Update` takes the early return, and the label still says "挖宝" in a scene where there is nothing to dig. Pressing the dig button there only produces the "宝藏在…" tip. The widget is telling the player two contradictory things.

The second weakness is that `SetTreasure` works out `mParentSceneName` from `treasure.scene.provinceMap` but nothing ever reads it. The player sees only the scene name, which is the less helpful half when they are in another scene and need to know where to go. The third is that the label has no visual distinction. Searching, arrived and wrong-scene all look the same apart from the words, and the wrong-scene case has no wording of its own.

I want the label to have three states, each set from the place that knows which state applies. While searching in the right scene, it shows the location text in the label's own colour. At arrival, it shows "挖宝" in a highlight colour. In another scene, it shows a travel hint ("前往") followed by the location, in a dimmed colour. The location text is the province map name and the scene name joined by a dash when there is a province map, and just the scene name otherwise. I also guard the case where both names are equal, so the label never reads "A-A".

To keep the text and colour from drifting apart, I route every write through one small setter that assigns both `text` and `color`. A second helper builds the location string, and a third picks between the in-scene and other-scene presentation. I considered writing the colour inline in each branch of `CheckDistance` and `Update`. That would scatter the same two assignments over four places, and any one of them could easily be forgotten later, which is exactly how the stale "挖宝" came about.

For colours, I don't want to overwrite whatever the prefab gives the label in the normal case. So I record the label's colour in `Awake`, right after the instance is registered, and use that as the searching colour and as the colour to restore on `Reset`. The arrived and other-scene colours become public fields, so they can be tuned in the inspector like `_fromColor` and `_toColor`. Their defaults are yellow, matching the existing `_toColor` highlight, and gray. A second instance returns from `Awake` before the capture, but that instance is never wired up anyway, so it doesn't matter.

In `Update` the early-return branch now also refreshes the label, and it has to tell two causes of failure apart. `CheckScene` also fails when the hero view or the world camera is missing inside the correct scene, for instance for a frame or two during loading. In that case the travel hint would be wrong. So the branch calls `SameScene()` again and shows the other-scene form only when that returns false. Otherwise it shows the plain location. The extra call costs three lookups on a frame that is already bailing out, so restructuring `CheckScene` to return a reason isn't worth it.

In `SetTreasure` the label write has to move. The old write sits before `mSceneId` is assigned, and the other-scene decision depends on `SameScene`, which compares against `mSceneId`. If I kept the write where it is, switching from one treasure to another would judge the new treasure's scene against the old id. So I drop the early write and set the label after `mRadius` is assigned, just before `return true`. The names it uses are assigned even earlier, so nothing is read before it is set. If the world model is missing at that moment, `SameScene` returns false and the label briefly shows the travel form. The next `Update` corrects it, which is fine.

`Reset` must also clean up. It already clears `mSceneName` and `mParentSceneName` and hides the widget. I add one call that empties the label and restores the recorded default colour. Otherwise, if the treasure was dug while the arrived colour was showing, the hidden label would keep "挖宝" in yellow until the next `SetTreasure` rewrote it. I update the comment on `Reset` to say it also clears the label, and the header comment now mentions that the label text and colour follow the three states, so neither comment becomes incomplete.

Some things stay as they are. The blink durations, the description strings sent through `onTreasureDistanceDescriptionNotify`, the `shouldRotate` result and the angle callback are untouched. So is the dig-button flow, including its tip. The callers' use of `SetTreasure`'s boolean result and of the two delegates is unchanged, and no public member is renamed. The two new public colour fields only add serialized fields with defaults. "前往" is a new localization key. I pass it through `I18nMessagesManager.gettext` like every other string here, so a missing translation probably just falls back to the key text.

For examples, take a treasure whose scene name is S and whose province map name is P. With the hero in scene S, 50 units from the target and radius 10, the surplus is 40. Today the label reads "S". After the change it reads "P-S" in the prefab colour. If the hero then stands inside the radius, both versions read "挖宝", but now in the arrived colour. If the hero then leaves for another scene, today the label keeps "挖宝". After the change it reads "前往P-S" in gray. For a treasure with no province map, the location is simply "S", and the other-scene text is "前往S".

A test should pin down four things. First, the location string with and without a province map, and with equal names. Second, that leaving the scene after arriving replaces "挖宝" with the travel text. Third, that a missing hero view inside the correct scene shows the plain location rather than the travel hint. Fourth, that `Reset` leaves the label empty and in its original colour, so the next `SetTreasure` starts clean.

@@ -3,6 +3,9 @@
  * treasure's scene and target, registers it with TreasureManager and shows the widget. Each frame,
  * Update checks that the hero is in the treasure's scene, sets blink speed, label and distance
  * text from how far the hero stands outside the treasure radius, and reports a pointer angle. The
+ * scene label names the treasure's location (province map and scene) while searching, turns into
+ * a highlighted dig prompt on arrival, and shows a dimmed travel hint while the hero is elsewhere.
+ * The
  * dig and shortcut handlers send server requests whose success handlers drop the item and call
  * Reset, which hides the widget. A pack update that no longer holds the item does the same.
  */
@@ -43,6 +46,15 @@
     /// </summary>
     public Color _fromColor = Color.white;
     public Color _toColor = Color.yellow;
+
+    /// <summary>
+    /// Colours of the scene label when the hero stands on the treasure and when the hero is in
+    /// another scene. While searching, the label keeps the colour it had when the widget woke up.
+    /// </summary>
+    public Color _labelArrivedColor = Color.yellow;
+    public Color _labelOtherSceneColor = Color.gray;
+
+    private Color mLabelDefaultColor = Color.white;
 
     private bool mSoundPlaying = false;
     private AudioObject mAudioObject;
@@ -80,6 +92,9 @@
 		}		
 		TreasureController.Instance = this;
 
+        // Remember the prefab's label colour so the searching state and Reset can restore it.
+        mLabelDefaultColor = _treasureSceneName.color;
+
         this._customAnimation.onFinished = this.OnCustomAnimationFinished;
         this._customAnimation.OnCustomTweenAnimationUpdate = this.OnCustomAnimationUpdate;
         this._customAnimation.style = UITweener.Style.PingPong;
@@ -162,8 +177,6 @@
             mParentSceneName = string.Empty;
         }
         
-        _treasureSceneName.text = mSceneName;
-
         // This check runs before mItemUniqueId is overwritten. Only the first activation shows the
         // widget and repositions its table; later calls just swap the target.
         if (mItemUniqueId == -1)
@@ -179,6 +192,9 @@
         mTargetZ = treasure.y;
         mRadius = treasure.radius;
 
+        // The label is set only now, because choosing the travel hint compares against mSceneId.
+        ShowLocationLabel(!SameScene());
+
         return true;
     }
 
@@ -277,6 +293,10 @@
         {
             CancelAnimation();
             _treasureGuide.Hide();
+            // CheckScene also fails while the hero or camera is missing in the right scene, so the
+            // travel hint is shown only when the scene itself differs. This also replaces a dig
+            // prompt left over from arriving before the hero left the scene.
+            ShowLocationLabel(!SameScene());
             return;
         }
 
@@ -343,13 +363,13 @@
         // UI
         if (!hasArrivedPos)
         {
-            _treasureSceneName.text = mSceneName;
+            ShowLocationLabel(false);
         }
         else
         {
             // Once the hero has arrived, the label shows a separate localized text instead of the
-            // scene name.
-            _treasureSceneName.text = I18nMessagesManager.gettext("挖宝");
+            // location, highlighted so it reads as a prompt to dig.
+            SetSceneLabel(I18nMessagesManager.gettext("挖宝"), _labelArrivedColor);
         }
 
         if (onTreasureDistanceDescriptionNotify != null)
@@ -365,7 +385,8 @@
     private void Reset()
     {
         // Does nothing when no treasure is active. Otherwise it clears TreasureManager's using
-        // entry, restores the sentinels and hides the widget and guide.
+        // entry, restores the sentinels, clears the label back to its default colour and hides
+        // the widget and guide.
         if (mItemUniqueId != -1)
         {
             Debug.Log("Reset");
@@ -379,6 +400,7 @@
             mTargetZ = -1;
             mRadius = -1;
 
+            SetSceneLabel(string.Empty, mLabelDefaultColor);
             NGUITools.SetActive(gameObject, false);
             _treasureGuide.Hide();
         }
@@ -578,4 +600,45 @@
             table.repositionNow = true;
         }
     }
+
+    #region scene label
+
+    /// <summary>
+    /// Where the treasure lies: the province map name followed by the scene name, or just the
+    /// scene name when there is no province map or both names are the same.
+    /// </summary>
+    private string BuildLocationText()
+    {
+        if (string.IsNullOrEmpty(mParentSceneName) || mParentSceneName == mSceneName)
+        {
+            return mSceneName;
+        }
+        return string.Format("{0}-{1}", mParentSceneName, mSceneName);
+    }
+
+    /// <summary>
+    /// Shows the treasure location. In another scene the text gets a travel hint and the dimmed
+    /// colour; in the treasure's scene it uses the label's default colour.
+    /// </summary>
+    private void ShowLocationLabel(bool inOtherScene_)
+    {
+        string location = BuildLocationText();
+        if (inOtherScene_)
+        {
+            SetSceneLabel(I18nMessagesManager.gettext("前往") + location, _labelOtherSceneColor);
+        }
+        else
+        {
+            SetSceneLabel(location, mLabelDefaultColor);
+        }
+    }
+
+    // Text and colour are always set together so no state can leave the other one stale.
+    private void SetSceneLabel(string text_, Color color_)
+    {
+        _treasureSceneName.text = text_;
+        _treasureSceneName.color = color_;
+    }
+
+    #endregion
 }
